When a link is opened and one listener throws an ApplicationException, every listener after it is skipped and the exception vanishes. The raiser cannot tell this from a clean run, nor from a raise that reached nobody. A link can therefore fail to open with no trace.

Every listener should get its turn even when an earlier one fails that way. After raising the event, the raiser should be able to learn from the arguments it passed how many listeners finished and which ApplicationExceptions the others threw. Any other exception, including a failed cast, should still reach the raiser.

Invoke today makes one multicast call, m_MethodPointers(sender, (Arguments) eventArgs), inside a single try whose catch for ApplicationException is empty. A multicast call stops at the first listener that throws, so one failure ends the run for everybody behind it. The empty catch then discards the only evidence. The comment in the body admits as much: later listeners are skipped "without the raiser knowing".

There are two separate losses here. The first is that an unrelated listener misses the event because of its place in the subscription order. The second is that the raiser gets the same silent return whether all went well, something failed halfway, or there was no listener at all. For an event whose purpose is to get a link opened, the raiser is the party best placed to react, and it has nothing to react to.

Take three listeners, A, B and C, added in that order, where B throws an ApplicationException with the message "no viewer". Under the present lines A runs, B throws, C never runs, and Invoke returns normally with the message gone. With the new lines A, B and C all run, CompletedListeners reads 2, and Failures holds one exception whose message is "no viewer".

The second input worth following is an event nobody listens to. At present m_MethodPointers is null, nothing is called and Invoke returns. Afterwards it still returns without calling anything, but the arguments read zero completed listeners and an empty Failures. That differs from the case where the only listener failed, which reads zero completed and one failure, so the raiser can separate "nobody there" from "somebody tried and could not".

To isolate the listeners I have to walk the invocation list and call each delegate inside its own try. GetInvocationList returns the delegates in the order they would have been called, so the promise in the comment on m_MethodPointers, that listeners run in the order they were added, still holds. I copy the field into a local first, so the null check and the walk look at the same set. Delegates are immutable, so a listener that subscribes or unsubscribes during a raise affects only the next raise, just as it does with the single multicast call.

Where to put the outcome is the real choice. Returning it from Invoke looks natural, but the class implements IEvent, and a void Invoke taking an IEventArgument is probably part of that interface and shared by other events. Rethrowing a collected exception at the end would also inform the raiser, but it would make ApplicationExceptions escape from a method that today never lets them out, and existing raisers are not prepared for that.

The arguments object avoids both problems. The code that raises this event builds an Arguments from a Values, passes it to Invoke through the event hub and still holds the reference afterwards. It can read the outcome there if it cares and ignore it if it does not. The handlers, which take an object and an OpenLink.Arguments, need no change, and neither does the constructor call.

I keep the filter exactly where it is: only ApplicationException is absorbed. A NullReferenceException in a listener is a defect rather than a refusal, and it propagates today, so it must go on doing so and end the raise at that point. Whatever was recorded before it stays on the arguments, which is harmless and may even help whoever catches it.

The cast needs the same care. At present it is evaluated only when there is at least one listener, and an InvalidCastException gets past the catch because it is not an ApplicationException. I return early when there are no listeners and cast afterwards, outside any try. A wrong argument type with no subscribers therefore still passes quietly, and with subscribers it still throws before the first listener is called.

Null arguments are a small trap. Casting null succeeds, so today the listeners are simply called with null. I do not want the bookkeeping to turn that into a NullReferenceException of its own, so recording happens only when args is not null. The listeners still all get called; there is just nowhere to keep an outcome, which is fair for a raiser that supplied nothing to read it from.

Next comes the question of reusing one Arguments for two raises. Clearing the outcome at the start of Invoke seems tidy, but a listener could pass the same object on in a nested raise, and that would wipe what the outer raise had gathered so far. Adding up is predictable in both cases, and since the raiser I know of creates fresh arguments each time, it reads as the outcome of a single raise there. I state the rule in the summary of Arguments so nobody has to discover it.

As for the shape of the result, I record the exceptions themselves rather than pairing each with its listener. An exception already carries its message, its stack trace and the method it came from, so a wrapper type would add a public class for little gain. Failures hands out a fresh ApplicationException array on every read, so a caller cannot alter what is kept. I hold the list in an ArrayList, which needs only System.Collections. The two recording methods are internal, because listeners and raisers in other assemblies should read the outcome and not write it. I add no locking, since a raise runs its listeners one after another on the calling thread.

The visible change in behaviour is that listeners behind a failing one now run. That is the point, but it deserves a thought: a later listener could have been relying on an earlier failure to hold it back. I consider that unlikely, as nothing in the event offers such a veto and the exception is swallowed without comment. The comments on the class, the field and Invoke should all describe the new rule, since the one inside Invoke would otherwise be false.

Tests should pin the A, B, C case with its order, the count of 2 and the identity of the recorded exception. They should also cover no listeners, a lone failing listener, two failures in running order, and null arguments with a throwing listener followed by a good one. An InvalidOperationException from the middle listener must still escape and stop the third. Finally, arguments of a foreign type must throw InvalidCastException when someone is subscribed and pass silently when nobody is.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using RallaLia.Extensibility.KnowledgeObject;
 using RallaLia.PKM.Events;
 
 namespace RallaLia.PKM.Framework.Events
 {
 	/// <summary>
-	/// Summary description for OpenLink.
+	/// Event raised for a link that is opened. Every listener gets its turn, and the arguments
+	/// keep the outcome for whoever raised it: how many listeners finished, and the
+	/// ApplicationExceptions that the others threw.
 	/// </summary>
 	public class OpenLink : IEvent
 	{
@@ -13,27 +16,45 @@
 		public delegate void OpenLinkDelegate(Object Sender, Arguments args);
 
 		/// <summary>
-		/// Listeners run in the order they were added.
+		/// Listeners run in the order they were added. Each one is called on its own, so that one
+		/// failing with an ApplicationException does not cost those after it their turn.
 		/// </summary>
 		private event OpenLinkDelegate m_MethodPointers;
 
 		#region IEvent Members
 
 		/// <summary>
-		/// Invoke method pointers
+		/// Runs every listener in turn. A listener that throws an ApplicationException does not
+		/// keep the others from running: the exception is recorded on the arguments, where the
+		/// raiser can read it once this method returns. Any other exception ends the raise at
+		/// once and propagates.
 		/// </summary>
 		/// <param name="sender">Object that sent the event</param>
-		/// <param name="eventArgs">Arguments</param>
+		/// <param name="eventArgs">Arguments, which also receive the outcome of the raise</param>
 		public void Invoke(Object sender, IEventArgument eventArgs)
 		{
-			try
-			{
-				// An ApplicationException from a listener is swallowed here, and listeners after
-				// it are skipped without the raiser knowing. Other exceptions, including a failed
-				// cast, still propagate.
-				if(m_MethodPointers != null) m_MethodPointers(sender, (Arguments) eventArgs);
-			}
-            catch (ApplicationException) { }
+			OpenLinkDelegate listeners = m_MethodPointers;
+			if(listeners == null) return;
+
+			// A failed cast propagates before any listener has run.
+			Arguments args = (Arguments) eventArgs;
+
+			foreach(OpenLinkDelegate listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(sender, args);
+				}
+				catch (ApplicationException failure)
+				{
+					// Null arguments are passed on to the listeners as they are, but they have
+					// nowhere to keep an outcome.
+					if(args != null) args.RecordFailure(failure);
+					continue;
+				}
+
+				if(args != null) args.RecordCompletion();
+			}
 		}
 
 		/// <summary>
@@ -67,7 +88,9 @@
 		#endregion
 
 		/// <summary>
-		/// Arguments to the opened link event.
+		/// Arguments to the opened link event. They carry the values to the listeners and bring
+		/// the outcome back to the raiser. When used for more than one raise, they add up the
+		/// outcome of all of them.
 		/// </summary>
 		public class Arguments : IEventArgument
 		{
@@ -124,6 +147,8 @@
 			}
 
 			private Values m_Values; //values member variable storing global arg info
+			private int m_CompletedListeners = 0; //number of listeners that ran to their end
+			private ArrayList m_Failures = new ArrayList(); //exceptions of the listeners that failed
 	
 			// Constructor for storing the event's values member variable
 			public Arguments(Values values)
@@ -143,6 +168,41 @@
 				get {return this.m_Values;}
 			}
 
+			/// <summary>
+			/// Gets the number of listeners that ran to their end. It is zero when nobody is
+			/// subscribed, and also when every listener failed.
+			/// </summary>
+			public int CompletedListeners
+			{
+				get {return this.m_CompletedListeners;}
+			}
+
+			/// <summary>
+			/// Gets the exceptions that listeners failed with, in the order the listeners ran. It
+			/// is empty, never null, when none failed. Each read returns a new array.
+			/// </summary>
+			public ApplicationException[] Failures
+			{
+				get {return (ApplicationException[]) this.m_Failures.ToArray(typeof(ApplicationException));}
+			}
+
+			/// <summary>
+			/// Counts a listener that ran to its end.
+			/// </summary>
+			internal void RecordCompletion()
+			{
+				this.m_CompletedListeners++;
+			}
+
+			/// <summary>
+			/// Keeps the exception of a listener that failed.
+			/// </summary>
+			/// <param name="failure">Exception the listener threw.</param>
+			internal void RecordFailure(ApplicationException failure)
+			{
+				this.m_Failures.Add(failure);
+			}
+
 		}
 	}
 }
